The coin exchange shop shows one amount and pays out another. The amount label under the counter is always the count times a fixed 20000, but confirming the exchange credits each unit at the configured base value, BaseValue_I[11], to both AdvCoins and Money_Now. Whenever that base value is not 20000, the player is promised a sum they never receive. The amount shown while opening the shop, stepping the counter up or down, and after a confirm should always equal what a confirm of that count actually credits.

The shop keeps two labels in step: label132 holds the number of units to exchange and label134 shows an amount formatted with "c0". Six places write this pair. They are the two increment handlers, image62_Click and button75_ClickUp, the two decrement handlers, image63_Click and button76_ClickUp, the reset at the end of button77_ClickUp, and the initial fill in button85_ClickUp. Every one of them computes the amount as nGet*20000.

button77_ClickUp is the only place in the shop where value changes hands. For a count between 1 and the stored total in g_lis_GV_I[23], it adds nGet * (int)XML_DB.g_lis_BaseValue_I[11].nValue to AdvCoins and to Money_Now, then lowers g_lis_GV_I[23] by nGet. The number the player is offered and the number they get therefore come from different sources. One is a literal in the display code. The other is a configurable base value, probably loaded with the rest of the base tables. They agree only by coincidence.

Take a stored total of 3 and a BaseValue_I[11] of 500. Today button85 opens the shop with label132 at 3 and label134 showing 60,000 in the local currency format. Confirming credits 1500 to Money_Now and 1500 to AdvCoins. After the fix, the shop opens at 3 with label134 showing 1,500, and the same confirm credits exactly that. With a count of 1 the old label reads 20,000 against a real credit of 500. The new label reads 500.

I can fix this from either side. I could credit nGet*20000 to match the label, or I could make the label follow BaseValue_I[11]. Changing the credit would alter the player's stored balance and throw away whatever tuning the base value carries, and balances are saved data. The display is the part that is wrong, so the display should read the same value the credit reads, with the same (int) cast button77 already uses.

I don't want to fix the literal six times over. The six sites all do the same thing: they write the count into label132 and the formatted amount into label134. I'll move that pair into one small private method next to button85_ClickUp that takes the count. Each handler keeps its own clamping and calls the method with the clamped value. This also means the amount rule cannot drift again when one handler is touched and the others are not. The method is new and private, so no caller outside this class is affected. The increment and decrement handlers keep their order: label136 is still hidden after the labels are refreshed, and the sound still plays first.

The clamping stays where it is. Increments are capped at g_lis_GV_I[23], decrements floor at 0, and button77 still returns early for a count of zero. int.Parse still reads label132, and since the helper writes label132 with nGet.ToString() exactly as before, the parse sees the same text it does now. The "c0" format is unchanged, so currency symbol and rounding behave as today. Only the multiplier differs.

A few comments in image62_Click describe the old behaviour and become false. One gives an example where the price label shows 60000 for a stored 3. Another says the shown price uses a fixed 20000 per unit. I'll rewrite the example with the base value in it and point the "c0" remark at the helper. The comments in button77 about the credit and the reset to the remaining total stay true. The reset still uses g_lis_GV_I[23] after the deduction, so a full exchange still leaves both labels at 0.

Edge cases are mild. A count of 0 shows 0 under both rules. If BaseValue_I[11] were 0, the label would honestly show 0, which matches a credit of nothing. The product nGet times the base value is the same expression button77 already evaluates for the credit, so the display adds no new overflow risk. Because the base value is read at display time, if it is reloaded while the shop is open, the next click shows the new rate. The credit also reads it at confirm time, so the two stay consistent.

Nothing else in the class depends on the literal. The VIP and daily reward arithmetic, the ad timers and CarDetail_Select do not touch label132 or label134. The class's public handler names stay as they are, since the GUI binds to them by name.

A test should open the shop with a known stored total and base value and check that label134 equals the total times the base value in "c0" format. It should step the counter up past the cap and down past zero and check the label each time. Then it should confirm and assert that the rise in Money_Now equals the amount label134 showed just before the click. With a base value other than 20000, that last assertion fails today and passes afterwards.

@@ -269,15 +269,15 @@
 		// g_lis_GV_I[23] before the shop is shown.
 		int nGet = int.Parse( label132.label.text);
 		nGet ++;
-		// The counter is capped at the stored total in g_lis_GV_I[23]. With a stored 3, repeated
-		// clicks stop at 3 and the price label shows 60000 in currency format.
+		// The counter is capped at the stored total in g_lis_GV_I[23]. With a stored 3 and a
+		// BaseValue_I[11] of 500, repeated clicks stop at 3 and the amount label shows 1500 in
+		// currency format.
 		if(nGet > (int)XML_DB.g_lis_GV_I[23].nValue){
 			nGet = (int)XML_DB.g_lis_GV_I[23].nValue;
 		}
-		label132.label.text = nGet.ToString();
-		// "c0" formats with the current culture's currency symbol and no decimals. The shown price
-		// uses a fixed 20000 per unit.
-		label134.label.text = (nGet*20000).ToString("c0");
+		// ExchangeShop_Show_Count formats the amount with "c0", the current culture's currency
+		// symbol and no decimals, using the same per-unit value that button77 credits.
+		ExchangeShop_Show_Count(nGet);
 		label136.setEnabled(false);
 	}
 	
@@ -289,8 +289,7 @@
 		if(nGet > (int)XML_DB.g_lis_GV_I[23].nValue){
 			nGet = (int)XML_DB.g_lis_GV_I[23].nValue;
 		}
-		label132.label.text = nGet.ToString();
-		label134.label.text = (nGet*20000).ToString("c0");
+		ExchangeShop_Show_Count(nGet);
 		label136.setEnabled(false);
 	}
 	
@@ -303,8 +302,7 @@
 		if(nGet < 0){
 			nGet = 0;
 		}
-		label132.label.text = nGet.ToString();
-		label134.label.text = (nGet*20000).ToString("c0");
+		ExchangeShop_Show_Count(nGet);
 		label136.setEnabled(false);
 	}
 	
@@ -316,8 +314,7 @@
 		if(nGet < 0){
 			nGet = 0;
 		}
-		label132.label.text = nGet.ToString();
-		label134.label.text = (nGet*20000).ToString("c0");
+		ExchangeShop_Show_Count(nGet);
 		label136.setEnabled(false);
 	}	
 	
@@ -351,8 +348,7 @@
 		// exchange.
 		nGet = (int)XML_DB.g_lis_GV_I[23].nValue;
 		
-		label132.label.text = nGet.ToString();
-		label134.label.text = (nGet*20000).ToString("c0");
+		ExchangeShop_Show_Count(nGet);
 	}
 	
 	// 상점 닫기 
@@ -500,8 +496,16 @@
 		// The counter starts at the full stored total, so the first confirm would exchange
 		// everything.
 		int nGet = (int)XML_DB.g_lis_GV_I[23].nValue;
+		ExchangeShop_Show_Count(nGet);
+	}
+	
+	
+	// Shows the exchange count in label132 and the amount it pays in label134. The amount uses
+	// the same per-unit value, BaseValue_I[11], that button77_ClickUp credits to AdvCoins and
+	// Money_Now, so the label always matches what a confirm of that count grants.
+	void ExchangeShop_Show_Count(int nGet){
 		label132.label.text = nGet.ToString();
-		label134.label.text = (nGet*20000).ToString("c0");
+		label134.label.text = (nGet * (int)XML_DB.g_lis_BaseValue_I[11].nValue).ToString("c0");
 	}
 	
 	public void button86_ClickUp (iGUIButton caller){
